Several scene builders make an object and then deactivate it some lines later: the menu's bus models, the gameplay buses, the level holder, the result screen's level panel, and the two in-scene buses. Whether an object starts hidden is a property of the object, but today it sits apart from where the object is made, sometimes after a block of components and children. It is easy to miss or drop. I want whether an object starts active to be stated where the object is made. The built scenes, and what is awake and findable after building, must stay exactly as they are now.

The builder makes every object through `Make`, which takes a name, an optional parent, a position and a tag and returns the new object. Whether the object starts active is not one of those inputs. Every builder that needs a hidden object calls `SetActive(false)` on it afterwards as a separate step.

That step appears in several shapes. In `Model` it is `SetActive(shown)` after `busRot` is added. In `Bus` it is the last statement before the return, after the `BusController`, the `Animator`, the box and two tagged children. In `Levels` it comes right after the holder is made, with a comment between them. In `Result` it follows a call to `LevelSelect`. In `InSceneFlow` it follows each of `Metro_Bus` and `City_Bus` as its own line.

So the same fact, "this object starts inactive", is spelled five ways. In `Bus` it is far from the `Make` call that names the object. Someone adding a line after `bus.SetActive(false)`, or moving the return, can easily lose it. The object would then be active after building, get its Awake, and show up in Player-tag searches. The comments in `Gameplay` and `InSceneFlow` depend on exactly that not happening.

I plan to give `Make` a trailing `bool active = true` parameter. It stays last and optional, so every existing `Make` call compiles and means the same thing. Only the callers that today hide an object pass `false`.

Inside `Make` I hide the object only when `active` is false, using a plain `if`. I do not call `SetActive(active)` unconditionally. That would call `SetActive(true)` on every object the builder makes, and I would rather not touch objects that are active today at all. The one place that used to pass `true` on purpose is the red model in `Model`. There `SetActive(true)` on an object that was just made and is already active is probably a no-op, so skipping it should change nothing.

The alternative the code itself suggests is a small helper that takes a made object, deactivates it and returns it. `Bus` could then end with a call to that helper instead of `bus.SetActive(false)`. But that keeps the hiding at the end of the builder, apart from where the object is named, which is the very awkwardness I want gone. Putting the flag on `Make` means the creation line carries the whole description: name, parent, position, tag and whether it starts shown.

The real question is order. With the flag on `Make`, an object is hidden before its components and children are added, not after. The header comment says the engine holds back activation while a scene is built, and that inactive objects get no Awake and are missed by tag searches until activated. So what matters is each object's active state when building ends, and that is the same either way.

Adding `busRot` to an already-inactive model, or `LockedLevels` and ten buttons to an already-inactive panel, should therefore end exactly as before. I say "should" because this rests on the engine honouring the held-back activation for components added to inactive objects. The comment on `CameraLooking` supports that reading: components added during building get their Awake when the roots are refreshed afterwards.

`LevelSelect` needs the same choice passed through, because `Result` hides the panel it returns. I give `LevelSelect` a `bool shown = true` parameter that goes straight to `Make`. `MainMenu` keeps calling `LevelSelect("SelectLEvel")` and gets a shown panel. `Result` calls `LevelSelect("LevelSel", false)`, and its separate `SetActive(false)` line goes away. `Model` already has a `shown` parameter, so it just hands that to `Make`.

To pass the flag positionally I have to spell out the position and tag. I use `Vector3.zero`, which equals the `default` that `Make` uses, and a `null` tag, which keeps Untagged through the `tag ?? gameObject.tag` line. The objects therefore get the same position and tag as before. I avoid named arguments because the file never uses them, and the positional form matches how `Bus` and `InSceneFlow` already call `Make`.

Take the yellow model: `Model("YellowMetroBus", menu.BusMenu, false)`. Today it is made active under `BusMenu`, given `busRot`, then set inactive, and ends inactive. Under the new lines it is made inactive under `BusMenu`, given `busRot`, and ends inactive. The red model today ends with `SetActive(true)`. Under the new lines it is never touched by `SetActive` and is still active.

`Bus("MetroRed", ...)` today makes a Player-tagged active bus at the origin and adds its script, animator, solid 3 by 3 by 8 box, `Door` and `PassengerView`, then hides it. Under the new lines the bus is hidden from the start and the same parts are added in the same order. The door still sits at (1.6, 0, 1), since `Make` sets the parent before the position and nothing about that changes.

Several comments need checking. `Make`'s own comment should say that an inactive object is hidden before anything is added to it, and why that ends the same. The file header lists what `Make` takes, so it should mention whether the object starts active. In `Result`, "Hidden after building" is no longer accurate and becomes plain "Hidden". In `Levels` and `InSceneFlow` the existing comments stay true, so I move them above the `Make` lines they now describe. The comments in `Gameplay` and `MainMenu` about inactive buses and models remain correct as written.

A test should build each scene index and, for each object, compare the active flag, the tag, the parent and the component list with what the current builder produces. It should specifically check:
- the red model is active and the yellow and blue ones are not;
- all three gameplay buses and both in-scene buses are inactive and missed by a Player-tag search;
- the `Levels` holder is inactive while its `Level1` to `Level10` children stay active themselves;
- the result screen's `LevelSel` is inactive, and its `LockedLevels` gets Awake only once it is shown.

That last point is the one most likely to expose any difference in how the engine treats components added to an already-inactive object.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects by build index when the engine calls its scene builder, setting each
  * script's fields to objects made here. Make creates each object under an optional parent, with a
- * position and a tag. Box gives an object a sized collider. Model, Bus, Level, Stop and Car
+ * position, a tag and whether it starts active. Box gives an object a sized collider. Model, Bus,
+ * Level, Stop and Car
  * combine these into bus models, buses, levels, stops and cars. The engine holds back activation
  * while a scene is built, so anything set inactive here gets no Awake and is missed by tag
  * searches until it is activated.
@@ -67,16 +68,18 @@
 
     static GameObject Model(string name, GameObject busMenu, bool shown)
     {
-        GameObject model = Make(name, busMenu);
+        GameObject model = Make(name, busMenu, Vector3.zero, null, shown);
         model.AddComponent<busRot>();
-        model.SetActive(shown);
         return model;
     }
 
-    /// <summary>Ten level buttons, each an Image with its own sprite, and the lock sprite.</summary>
-    static GameObject LevelSelect(string name)
-    {
-        GameObject panel = Make(name);
+    /// <summary>
+    /// Ten level buttons, each an Image with its own sprite, and the lock sprite, on a panel that
+    /// starts shown unless told otherwise.
+    /// </summary>
+    static GameObject LevelSelect(string name, bool shown = true)
+    {
+        GameObject panel = Make(name, null, Vector3.zero, null, shown);
         LockedLevels locks = panel.AddComponent<LockedLevels>();
         locks.lockedImage = new Sprite { name = "lock" };
         // Buttons follow the level number, so levels[0] is Level1, and each sprite is named after
@@ -114,7 +117,8 @@
 
     static GameObject Bus(string name, GameObject vehicleManager, GameObject controls)
     {
-        GameObject bus = Make(name, vehicleManager, Vector3.zero, "Player");
+        // Made inactive, so the parts below are added to a hidden bus.
+        GameObject bus = Make(name, vehicleManager, Vector3.zero, "Player", false);
         bus.AddComponent<BusController>().Controls = controls;
         bus.AddComponent<Animator>();
         // A solid 3 by 3 by 8 box; the door and passenger view below have tags but no collider, so
@@ -122,17 +126,15 @@
         Box(bus, new Vector3(3, 3, 8), false);
         Make("Door", bus, new Vector3(1.6f, 0, 1), "busdoor");
         Make("PassengerView", bus, new Vector3(6, 3, 4), "cameravwpass");
-        bus.SetActive(false);
         return bus;
     }
 
     /// <summary>The ten level prefabs, under an inactive holder so that tag look-ups miss them.</summary>
     static GameObject[] Levels()
     {
-        GameObject holder = Make("Levels");
         // Inactive, so no level or tagged part of one is found by tag or awoken; a level copied by
         // Instantiate keeps its own active flag and has no parent, so the copy comes out active.
-        holder.SetActive(false);
+        GameObject holder = Make("Levels", null, Vector3.zero, null, false);
         return Enumerable.Range(1, 10).Select(i => Level(i, holder)).ToArray();
     }
 
@@ -193,9 +195,8 @@
         LvlComp result = Make("LvlComp").AddComponent<LvlComp>();
         result.Comp_Levl = Make("Comp_Levl");
         result.Fail_Levl = Make("Fail_Levl");
-        result.LevelSel = LevelSelect("LevelSel");
-        // Hidden after building, so its LockedLevels gets no Awake until it is shown.
-        result.LevelSel.SetActive(false);
+        // Hidden, so its LockedLevels gets no Awake until it is shown.
+        result.LevelSel = LevelSelect("LevelSel", false);
         result.LoadingScreen = Make("LoadingScreen");
     }
 
@@ -205,12 +206,10 @@
         ui.Levels = Levels();
         ui.Map = Make("Map");
         ui.VehicleManager = Make("VehicleManager");
-        ui.Metro_Bus = Make("Metro_Bus", ui.VehicleManager, Vector3.zero, "Player");
-        ui.Metro_Bus.SetActive(false);
         // Both buses are tagged Player and start inactive, so a Player search finds only the one
         // that is activated.
-        ui.City_Bus = Make("City_Bus", ui.VehicleManager, Vector3.zero, "Player");
-        ui.City_Bus.SetActive(false);
+        ui.Metro_Bus = Make("Metro_Bus", ui.VehicleManager, Vector3.zero, "Player", false);
+        ui.City_Bus = Make("City_Bus", ui.VehicleManager, Vector3.zero, "Player", false);
         ui.Main_Camera = Make("Main_Camera", null, new Vector3(0, 5, -10), "MainCamera");
         ui.Main_Camera.AddComponent<SmoothFollow>();
         ui.Sec_Camera = Make("Sec_Camera", null, new Vector3(0, 10, -20));
@@ -224,7 +223,8 @@
         ui.LoadingScreen = Make("LoadingScreen", ui.canvas);
     }
 
-    static GameObject Make(string name, GameObject parent = null, Vector3 position = default, string tag = null)
+    static GameObject Make(string name, GameObject parent = null, Vector3 position = default, string tag = null,
+        bool active = true)
     {
         var gameObject = new GameObject(name);
         // The parent is set before the position, so the position is in world space: a child given
@@ -234,6 +234,13 @@
         gameObject.transform.position = position;
         // A null tag keeps the default Untagged.
         gameObject.tag = tag ?? gameObject.tag;
+        // An object made inactive is hidden before anything is added to it or under it; since the
+        // engine holds back activation while a scene is built, that ends the same as hiding it
+        // last. An active object is left untouched.
+        if (!active)
+        {
+            gameObject.SetActive(false);
+        }
         return gameObject;
     }
 
